Handlers that show their own prompt UI cannot bind it live to the user prompt event args. Cancel, Caption, DisplayMessage and Message can all change while the prompt is being prepared, but the args object never tells anyone, so a bound view goes stale. Make the args observable through the standard INotifyPropertyChanged contract. A listener should hear once about each real change to a settable property, and also about changes the underlying prompt data reports itself, including a report that everything changed. Existing handlers that only read or set properties must keep working as they do now.

The args class is a thin public face over an internal prompt object. The four settable properties, Cancel, Caption, DisplayMessage and Message, each forward straight to Implementation, and nothing on the public side reports that a value moved. A handler that only reads once is fine. A handler that binds a view to the args, or passes them to another component that adjusts the text, has no way to learn that the text it shows is out of date.

What makes this awkward is that half of the machinery already exists. The constructor subscribes to the internal object's PropertyChanged when that object supports it, OnImplementation_PropertyChangedImpl filters what arrives, and the filtered name goes to OnImplementation_PropertyChanged, whose body is empty. So a notification can travel all the way to the wrapper and then stop there. The need is to finish that path and to cover the wrapper's own setters as well.

The filter compares the incoming name with _innerPropertyBeingSet, and its comment says it suppresses the echo of the wrapper's own set. The setters never go through SetInnerProperty, though; they assign to Implementation directly, so they never record a name and the suppression does not apply to them. If I only raised an event from the empty hook, whether a listener heard about a set would depend entirely on the internal object raising its own notification, which the constructor treats as optional.

I therefore want one rule for sets made through the wrapper: write the value through SetInnerProperty, so any echo for that property is suppressed, then read the property back and raise PropertyChanged if it differs from what it was before. That gives the same answer whether or not the internal object notifies, and it avoids two events for one assignment. A private helper, SetNotifyingProperty, holds the rule so that the four setters cannot drift apart.

Take Caption, currently "Warning", and a handler that assigns "Error". Today Implementation.Caption becomes "Error". If the internal object raises "Caption", the filter compares "Caption" with null, lets it through, and the empty hook does nothing, so nobody outside learns of it. With the new setter, Implementation.Caption still becomes "Error" before the setter returns, the echo is filtered because the name being set is "Caption", and the listener receives exactly one event named "Caption".

Assigning "Error" a second time still writes to the internal object, as it does now, because I do not want to skip a write the internal side may care about. The read before and the read after are both "Error", so no event is raised. Comparing the values read back, rather than the old value with the one passed in, also covers an internal setter that refuses or adjusts a value: if Cancel is set to true and the internal object leaves it false, claiming a change would be wrong.

There is a trap in the present filter that only starts to matter once notifications have a consumer. By convention a PropertyChanged event with a null name means that all properties may have changed. While nothing is being set, _innerPropertyBeingSet is null too, so null == null is true and the method returns. Today that loses nothing, because the hook is empty. Under the new behaviour it would drop the broadest notification of all, so the comparison has to apply only when a name is actually recorded. An empty name already gets through, since it is not equal to null.

For changes that start on the internal side, the hook is the natural place to raise the public event. It already receives only names that survive the filter, and its purpose reads as reacting to the implementation. If the internal object changes Message while Caption is being set through the wrapper, the names differ, so Message is forwarded during the set and Caption is announced after it. I forward names as they come; the internal names probably match the public ones, since the wrapper mirrors them, and a binding ignores a name it does not use.

The hook is internal and virtual, so an override in another class of the assembly is possible. Such an override would have to call the base to keep notifications flowing, and it would no longer be called for the wrapper's own sets of the same property. Both follow from the filter's stated intent, but it still has to be checked whether any override exists.

One alternative is to raise the event directly in each setter and leave SetInnerProperty alone. That is shorter, but it doubles the event whenever the internal object also notifies, which is exactly the situation the name tracking is there to handle. Another is to rely solely on the internal object's notifications, and that fails silently when it has none. Using the existing helper needs no new state beyond the event itself.

Ordering and failure deserve a word. The event is raised after SetInnerProperty has returned, so its finally block has already restored the previous name by the time listeners run. A listener that reacts to "Caption" by setting Message therefore gets its own correct notification. If the internal setter throws, the exception reaches the caller as before, the name is still restored, and no event is raised because the comparison is never reached.

For existing callers little moves. The control hands these args out through its UserPromptDisplaying event, and code that does e.Cancel = true still compiles and still has its value in the internal object on the next line. Property types and names stay, and I do not tie Cancel to CanCancel, since the remark on Cancel only says when the value is applicable. What is new for callers is the additional interface and its PropertyChanged event.

Some comments need to follow the behaviour. The one on _implementation says setters write it directly, which should now say that they write it before returning and then announce the change. The constructor comment says that without support on the internal object no callbacks reach the wrapper; that stays true, but the useful consequence is now that only sets made through the wrapper raise the event. The class documentation should state the contract too, because that is where someone binding a view will look.

Tests should pin down a few things: one event per real change for each of the four properties, with the args as sender; none for assigning an equal value, including null over null for the strings; and a single event when the internal object echoes the set. A change made directly on the internal object should be forwarded if that object notifies, and a null name raised by it should arrive as null. The constructor is internal, so these tests probably belong wherever the assembly already exposes its internals.

@@ -7,11 +7,17 @@
 namespace Infragistics.Controls.Grids
 {
 	/// <summary>Provides information about the display of a user prompt in a <see cref="XamSpreadsheet"/> control.</summary>
-	public class SpreadsheetUserPromptDisplayingEventArgs : EventArgs, IWidgetExternalObject
+	/// <remarks>
+	/// <p class="body">The object raises <see cref="PropertyChanged"/> when <see cref="Cancel"/>, <see cref="Caption"/>, 
+	/// <see cref="DisplayMessage"/> or <see cref="Message"/> is set to a different value, so a custom prompt 
+	/// can be bound to it.</p>
+	/// </remarks>
+	public class SpreadsheetUserPromptDisplayingEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Internal prompt data; every getter and setter below reads and writes it directly, so
-		/// changes made by handlers reach it at once.
+		/// Internal prompt data; every getter below reads it directly and every setter writes it
+		/// before returning, so changes made by handlers reach it at once. The setters then raise
+		/// <see cref="PropertyChanged"/> if the value is different.
 		/// </summary>
 		internal readonly Infragistics.Controls.Grids.Core.SpreadsheetUserPromptDisplayingEventArgs _implementation;
 		string _innerPropertyBeingSet;
@@ -31,7 +37,7 @@
 			impl.ExternalObject = this;
 
 			// Without PropertyChanged support on the internal object, no change callbacks reach
-			// this wrapper.
+			// this wrapper and only sets made through the wrapper raise its PropertyChanged.
 			if (this._implementation is INotifyPropertyChanged)
 				((INotifyPropertyChanged)this._implementation).PropertyChanged += new PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
 		}
@@ -53,7 +59,11 @@
 		/// <remarks>
 		/// <p class="note"><b>Note:</b> This value is only applicable if <see cref="CanCancel"/> is <b>true</b>.</p>
 		/// </remarks>
-		public bool Cancel { get { return this.Implementation.Cancel; } set { this.Implementation.Cancel = value; } }
+		public bool Cancel
+		{
+			get { return this.Implementation.Cancel; }
+			set { this.SetNotifyingProperty(value, d => d.Cancel, (d, v) => d.Implementation.Cancel = (bool)v, "Cancel"); }
+		}
 
 		#endregion //Cancel
 
@@ -62,7 +72,11 @@
 		/// <summary>
 		/// Gets or sets the caption of the user prompt being displayed.
 		/// </summary>
-		public string Caption { get { return this.Implementation.Caption; } set { this.Implementation.Caption = value; } }
+		public string Caption
+		{
+			get { return this.Implementation.Caption; }
+			set { this.SetNotifyingProperty(value, d => d.Caption, (d, v) => d.Implementation.Caption = (string)v, "Caption"); }
+		}
 
 		#endregion //Caption	
     
@@ -71,7 +85,11 @@
 		/// <summary>
 		/// Gets or sets whether a message should be displayed in the user prompt.
 		/// </summary>
-		public bool DisplayMessage { get { return this.Implementation.DisplayMessage; } set { this.Implementation.DisplayMessage = value; } }
+		public bool DisplayMessage
+		{
+			get { return this.Implementation.DisplayMessage; }
+			set { this.SetNotifyingProperty(value, d => d.DisplayMessage, (d, v) => d.Implementation.DisplayMessage = (bool)v, "DisplayMessage"); }
+		}
 
 		#endregion //DisplayMessage	
     
@@ -100,7 +118,11 @@
 		/// <summary>
 		/// Gets or sets the message to display in the user prompt.
 		/// </summary>
-		public string Message { get { return this.Implementation.Message; } set { this.Implementation.Message = value; } }
+		public string Message
+		{
+			get { return this.Implementation.Message; }
+			set { this.SetNotifyingProperty(value, d => d.Message, (d, v) => d.Implementation.Message = (string)v, "Message"); }
+		}
 
 		#endregion //Message	
     
@@ -113,15 +135,41 @@
 
 		#endregion //Trigger	
     
+		#region PropertyChanged
+
+		/// <summary>
+		/// Occurs when the value of a property of this object has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note:</b> A null or empty property name means that any property may have changed.</p>
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion //PropertyChanged
+
 		void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Suppresses the notification raised by this wrapper's own set of the same property.
-			if (e.PropertyName == this._innerPropertyBeingSet)
+			// Suppresses the notification raised by this wrapper's own set of the same property;
+			// SetNotifyingProperty raises one after the set. A null name means that everything
+			// changed, so it must not match the null held here while nothing is being set.
+			if (this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet)
 				return;
 
 			OnImplementation_PropertyChanged(e.PropertyName);
 		}
-		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
+
+		// Passes on changes that did not come from this wrapper's own set of the property.
+		internal virtual void OnImplementation_PropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+		}
 
 		internal static void SetInnerProperty<T>(
 			T d,
@@ -136,6 +184,20 @@
 			try { setter(d, newValue); }
 			finally { d._innerPropertyBeingSet = oldPropertyBeingSet_; }
 		}
+
+		void SetNotifyingProperty<TValue>(
+			TValue newValue,
+			Func<SpreadsheetUserPromptDisplayingEventArgs, TValue> getter,
+			Action<SpreadsheetUserPromptDisplayingEventArgs, object> setter,
+			string propertyName)
+		{
+			TValue oldValue = getter(this);
+			SetInnerProperty(this, newValue, setter, propertyName);
+
+			// Reads the value back, since the internal object may not have taken newValue as is.
+			if (!object.Equals(oldValue, getter(this)))
+				OnPropertyChanged(propertyName);
+		}
 	}
 
 } // end of namespace
